The PNC-IDENTIFIER of a PNC group is only read when its text is a plain decimal number. Values written as hexadecimal ("0x0C") or binary ("0b1100") are dropped without notice, and the group keeps whatever identifier it had before. AUTOSAR files often write numbers in these notations, and the identifier decides which bit a group uses in the partial network vector, so a silently missing identifier is hard to spot later. Hexadecimal and binary identifiers should be accepted with either prefix case. Decimal text, including leading zeros, must keep the meaning it has today.

Today the identifier goes through `PncIdentifierPopulator`, whose `ElementValue` setter calls `long.TryParse(value, out pncIdentifier)` with the default integer style and only assigns `currentPncGroup.PncIdentifier` when that succeeds. The comment above the call says so plainly: "12" and " 12 " give 12, while "0x0C", "1.5", empty text and anything beyond the long range leave the identifier unchanged. The hexadecimal case is the real gap. It is a legitimate way to write an integer in the description files this tool reads, and here it behaves exactly like garbage.

The reason is simply that `long.TryParse` with `NumberStyles.Integer` knows nothing about prefixes. `AllowHexSpecifier` exists, but it does not accept the "0x" prefix itself, and it cannot be combined with the sign handling the decimal path relies on. So a single call with a different style cannot cover both notations. The value has to be inspected first and then sent to the right parser.

I want the prefix check to look at trimmed text. The decimal path already tolerates surrounding whitespace, and " 0x0C " should not be treated differently from " 12 ". Trimming needs a null guard, because `long.TryParse(null, ...)` quietly returns false today and a bare `value.Trim()` would throw instead. I map null to an empty string for the prefix check only. The decimal fallback still receives the original `value`, so null, and every string that parses today, reach exactly the same call as before.

For hexadecimal I strip the two-character prefix and parse the rest as `ulong` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Going through `ulong` instead of `long` matters. With the hex specifier, `long.TryParse` reads sixteen hex digits as a two's complement bit pattern, so "0xFFFFFFFFFFFFFFFF" would become -1. A negative identifier that nobody wrote is worse than rejecting the value. With `ulong` I can compare against `(ulong)long.MaxValue` and refuse anything above it. That matches the existing rule that values beyond the long range leave the identifier untouched. `AllowHexSpecifier` accepts neither a sign nor inner whitespace, so "0x -1" and "0x 1" fail, and "0x" with no digits fails on the empty string. All of those leave the group as it is, the same as any other unreadable text today.

The standard library has no binary parse that fits this framework style, so I write a small loop over the digits. It rejects anything other than '0' and '1', rejects an empty digit string, and guards overflow before each step. If the running value is already greater than `long.MaxValue / 2`, doubling it would exceed `long.MaxValue`, so I stop. Otherwise `parsed * 2 + bit` is at most `long.MaxValue`. Sixty-three significant ones therefore still parse, and a sixty-fourth significant bit is rejected. Leading zeros never trigger the guard, because the value stays zero while they are read.

The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, so "0X0c" and "0B1100" work too. Ordinal comparison keeps culture out of it, which matters for something as mechanical as a two-letter prefix.

The code itself suggests another option: treating a leading "0" as octal, as some integer notations do. I am deliberately not doing that. Today "012" parses as decimal 12. Reading it as octal would turn it into 10 and silently change identifiers in files that load correctly now. That would break the requirement that decimal text keeps its meaning. Octal identifiers are also rare enough that they do not justify the risk. Only the explicit "0x" and "0b" prefixes get special treatment, and neither can start a valid decimal number, so the new branches cannot capture anything the decimal path accepts today.

Here is one example. The text "0x0C" currently fails `long.TryParse`, and the group's `PncIdentifier` stays at its initial value. After the change the trimmed text starts with "0x", the digits "0C" parse as hexadecimal to 12, 12 fits in a long, and `PncIdentifier` becomes 12. A second example is " 0b1100 ". Today it is ignored. After the change it is trimmed, recognised as binary and read as 12. "012" gives 12 both before and after, through the unchanged decimal fallback. "1.5" still fails and leaves the identifier alone.

One subtle difference is worth stating. `Trim()` removes all Unicode whitespace, while the decimal style only skips a fixed set of white characters. For prefixed values, the trimmed text decides, which is slightly more lenient. For decimal values nothing changes, because the original `value` is what gets parsed. I am fine with that asymmetry, since it only widens what the new notations accept.

The rest of the populator does not need to change in behaviour. `GetDataPopulator` still hands `PNC-IDENTIFIER` to a new `PncIdentifierPopulator` on the same group. I add a short comment there pointing out that the notations are handled in the nested class, so nobody reading the dispatch assumes decimal-only parsing. The comment in the setter currently lists "0x0C" as an example of an ignored value. That becomes false, so I rewrite it to list the accepted forms and the remaining failure cases. The new code needs `NumberStyles`, `CultureInfo` and `StringComparison`, so `System` and `System.Globalization` become imports at the top of the file. It currently has none.

I keep the parsing in private static helpers inside `PncIdentifierPopulator` rather than in the outer class or a shared utility. The parsing rules belong to this element. The setter still reads as "parse, then assign or return", and the overflow reasoning sits next to the code it protects. The prefixes become private constants in the nested class, following the file's habit of naming its literals, such as `COMMUNICATION_DIRECTION__IN`.

Nothing changes for the caller that builds this populator from the PNC ECU populator. The constructor signature, the eager group creation and the returned populators all stay the same. Only the set of identifier texts that end up assigned grows.

A test should pin down that "12", " 12 " and "012" all give 12, exactly as today. "0x0C", "0X0c" and "0b1100" should all give 12. "0x7FFFFFFFFFFFFFFF" should give `long.MaxValue`, while "0x8000000000000000" and a binary string with sixty-four significant ones leave a previously set identifier unchanged. "0x", "0b", "0b102", "0x -1", "-0x10", "1.5", empty text and null should also leave it unchanged. "-5" should still give -5 through the decimal path, because preserving current decimal behaviour includes its sign handling.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GenTool_CsAsrSystemDesc.DbExtension 
 {
     /// <summary>
@@ -29,6 +32,8 @@
 
         public override DataPopulator GetDataPopulator(string element)
         {
+            // Decimal, "0x" hexadecimal and "0b" binary text are all understood by the
+            // identifier populator.
             if (element == PNC_IDENTIFIER)
             {
                 return new PncIdentifierPopulator(currentPncGroup);
@@ -74,6 +79,9 @@
 
         private class PncIdentifierPopulator:DataPopulator
         {
+            private const string HEX_PREFIX = "0x";
+            private const string BINARY_PREFIX = "0b";
+
             private readonly IPncGroup currentPncGroup;
 
             public PncIdentifierPopulator(IPncGroup currentPncGroup)
@@ -86,16 +94,90 @@
                 set
                 {
                     long pncIdentifier;
-                    // Parsing uses the default integer style. For example, "12" and " 12 " give
-                    // 12, while "0x0C", "1.5", empty text or anything beyond the long range leave
+                    // Decimal text uses the default integer style, so "12", " 12 " and "012" give
+                    // 12. Text starting with "0x" or "0X" is read as hexadecimal and text starting
+                    // with "0b" or "0B" as binary, so "0x0C" and "0b1100" give 12 as well. "1.5",
+                    // empty text, a prefix without digits or anything beyond the long range leave
                     // PncIdentifier unchanged.
-                    if (!long.TryParse(value, out pncIdentifier))
+                    if (!TryParsePncIdentifier(value, out pncIdentifier))
                     {
                         return;
                     }
                     
                     currentPncGroup.PncIdentifier = pncIdentifier;
                   }
+            }
+
+            private static bool TryParsePncIdentifier(string value, out long pncIdentifier)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+
+                if (HasPrefix(text, HEX_PREFIX))
+                {
+                    return TryParseHex(text.Substring(HEX_PREFIX.Length), out pncIdentifier);
+                }
+
+                if (HasPrefix(text, BINARY_PREFIX))
+                {
+                    return TryParseBinary(text.Substring(BINARY_PREFIX.Length), out pncIdentifier);
+                }
+
+                // Plain decimal text keeps the original parsing, including sign and leading zeros.
+                return long.TryParse(value, out pncIdentifier);
+            }
+
+            private static bool HasPrefix(string text, string prefix)
+            {
+                return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool TryParseHex(string digits, out long pncIdentifier)
+            {
+                pncIdentifier = 0;
+                ulong parsed;
+                // AllowHexSpecifier accepts neither sign nor whitespace, so "0x -1" and "0x 1" fail.
+                if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+
+                // Parsing as ulong keeps sixteen-digit values from wrapping into negative numbers.
+                if (parsed > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+
+                pncIdentifier = (long)parsed;
+                return true;
+            }
+
+            private static bool TryParseBinary(string digits, out long pncIdentifier)
+            {
+                pncIdentifier = 0;
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+
+                long parsed = 0;
+                foreach (char digit in digits)
+                {
+                    if (digit != '0' && digit != '1')
+                    {
+                        return false;
+                    }
+
+                    // Doubling anything above half of long.MaxValue would leave the long range.
+                    if (parsed > long.MaxValue / 2)
+                    {
+                        return false;
+                    }
+
+                    parsed = parsed * 2 + (digit - '0');
+                }
+
+                pncIdentifier = parsed;
+                return true;
             }
         }
 
